The setters for ParentPackage, ClientPackage and SystemContextDiagram each spell out the same steps at length, with clearing and replacing handled in two separate branches that write to the same property. Make each setter state its write rule once, so the three are easy to compare and keep in step. What gets written to the dependency, and when, must stay exactly as it is.

Each of the three setters first gives up when Instance is null, then has a branch that stores null and returns, and then a second condition that stores the new value if the current one is null or not equal to it. So every setter has two assignments to the same property and an extra early return. The rule underneath is short: write when the incoming value is null, when nothing is set yet, or when the two differ. Having to piece that together from two branches, three times over, makes it easy to change one setter and miss the others.

I fold the null case into the existing condition as its first operand, leaving one assignment per setter. For ParentPackage and ClientPackage the assigned expression is simply value, which is already null in the clearing case. For SystemContextDiagram the entity stored is value.Instance, so the assignment becomes value?.Instance, which gives null for a null wrapper. The comparison there can keep value.Instance, because the short-circuit means it is only reached with a non-null value. The comment in that setter needs a few words on null, since one statement now covers both cases.

The order of the operands matters. With value == null in front, passing null still assigns without consulting the current value, even when the property is already null. Take a dependency whose Parent is package A. Setting ParentPackage to null stores null today through the first branch, and afterwards through the first operand. Setting it to a package that A.Equals accepts writes nothing either way, while a different package B is stored either way. If Parent is already null and null comes in, the assignment still happens in both forms.

I considered replacing the whole condition with a single static Equals call, which would be shorter still. It would skip the write for null over null, and it might pick a different Equals overload than the instance call does, so I keep the instance call as it stands. A shared helper for the three setters is the other candidate, but it would have to take the current value and a delegate for the write, because a property cannot be passed by reference. That is more machinery than one condition deserves.

The guard on Instance stays in front, so a wrapper without an entity still ignores the set. Callers see no difference: the view data service assigns ParentPackage on a new reference and fills ClientPackage when it is null, and both take the nothing-set-yet path as before. A test should pin, for each of the three properties, that null clears an existing value, that an equal value causes no write, that a different one replaces it, and that SystemContextDiagram stores the diagram's entity and not its wrapper.

@@ -246,15 +246,9 @@
                 if (Instance == null)
                     return;
                 
-                if (value == null)
+                if (value == null || Instance.Parent == null || !Instance.Parent.Equals(value))
                 {
-                    Instance.Parent = null;
-                    return;
-                }
-                
-                if (Instance.Parent == null || !Instance.Parent.Equals(value))
-                {
-                        Instance.Parent = value;
+                    Instance.Parent = value;
                 }
             }
         }
@@ -273,15 +267,9 @@
                 if (Instance == null)
                     return;
 
-                if (value == null)
+                if (value == null || Instance.ClientElement == null || !Instance.ClientElement.Equals(value))
                 {
-                    Instance.ClientElement = null;
-                    return;
-                }
-                
-                if (Instance.ClientElement == null || !Instance.ClientElement.Equals(value))
-                {
-                        Instance.ClientElement = value;
+                    Instance.ClientElement = value;
                 }
             }
         }
@@ -304,17 +292,11 @@
                 if (Instance == null)
                     return;
 
-                if (value == null)
+                // Compares against and stores value.Instance, the diagram's underlying entity, not
+                // the wrapper passed in. A null wrapper clears the server element.
+                if (value == null || Instance.ServerElement == null || !Instance.ServerElement.Equals(value.Instance))
                 {
-                    Instance.ServerElement = null;
-                    return;
-                }
-
-                // Compares against and stores value.Instance, the diagram's underlying entity, not
-                // the wrapper passed in.
-                if (Instance.ServerElement == null || !Instance.ServerElement.Equals(value.Instance))
-                {
-                    Instance.ServerElement = value.Instance;
+                    Instance.ServerElement = value?.Instance;
                 }
             }
         }
